The thumbnail scroll bar redraws on every scroll step and on every content change. The code that does this repeats avoidable work on every row. In sampling mode it copies highlight lists two or three times per pixel row and draws a line's highlights twice on rows that repeat the same line. Each indicator pixel recomputes its blend factor. Finding the selected-edit outline scans every bitmap row. Rows are filled one pixel at a time. Redrawing should be cheaper, particularly for indicator-only updates on tall windows, while producing exactly the same pixels as today.

The thumbnail is redrawn from Update, which callers invoke with false after content changes and with true for indicator-only refreshes. The indicator-only path is the hot one, because it runs while the user scrolls either editor. That path skips the baked scan, but it still copies m_bakedThumbnail into m_buffer and locates the selected edit. It then blends two indicator bands through DrawIndicator and writes the bitmap. The full path additionally walks every row through DrawLine. Both paths do more arithmetic and copying than the output needs.

Take the sampling branch first, which runs when lineCountScale is below 1, so there are more rows than lines. For every row y it does the following: adds the current line's highlights onto aboveL and aboveR, draws with those lists, clears them, and adds the current highlights again. The guard `aboveL != null || aboveR != null` is always true, because both lists are created just above, so the else branch never runs. On a row that maps to the same line as the row before, the carried set already equals the current set. DrawLine therefore receives every highlight twice and paints the same pixels twice, after two AddRange copies. Only the first row of a new line needs the merged set, because only there do the carried and current highlights differ. That is the row that makes a highlight show up one row below its line.

With 200 lines in a 320-row bitmap, lineCountScale is 0.625. Rows 0 and 1 map to line 0, rows 2 and 3 to line 1, and row 4 to line 2. Today row 1 draws line 0's highlights twice and performs two list copies per side. Under the new code, the merged list is built only when clampedY differs from lastClampedY. Before fetching the new line's highlights, it copies the previous line's highlights into aboveL and aboveR, then appends the new ones, and draws those lists. Any other row draws highlightsForLineL and highlightsForLineR directly. The drawn pixels are identical, because painting a highlight twice writes the same color to the same pixels, and the order of carried then current is kept. I copy the previous line's highlights before the lookup, rather than keeping a reference. GetHighlightsForLine might reuse a buffer, and the old code also worked from copies. When selection highlighting is off, both line lists stay null and the carried lists stay empty, so nothing is drawn either way.

The selected-edit search in sampling mode loops over all m_height rows on every Update that has a selected edit, including indicator-only ones, just to find the first row whose line equals the start and the last row whose line is at or below the end. The mapping `(int)(lineCountScale * y)` never decreases as y grows: the scale is positive and the float product of a positive scale with increasing integers cannot decrease. So both answers can be found by binary search for the first row whose mapped line is at least a given value. The start is that row for the start line, provided it lies inside the bitmap and maps exactly to the start line, and -1000 otherwise. The end is the first row at or after end + 1, minus one. Because the search returns at most m_height, that end is at most m_height - 1.

For an edit at line 10 with length 3, the end line is 12. At scale 0.625 the first row reaching line 10 is 16, since 0.625 * 16 is exactly 10. The first row reaching 13 is 21, since row 20 gives 12.5 and row 21 gives 13.125, so the end is 20. The current loop produces the same 16 and 20 after 320 iterations. The binary search needs about nine probes per lookup, and it evaluates exactly the same float expression, so rounding cannot diverge.

The end needs care in two cases. First, if the start is not found, endEditY must stay -1000, as it does today, because the old loop only assigns the end once the start is set. Second, for a zero-length edit the end line is one less than the start line. The old loop then never assigns the end, because on the start row clampedY already exceeds the end line. The new end computation returns a row before the start row, and I map that case back to -1000. DrawSelectedEdit therefore still receives the same arguments and draws the same top line and clamped bottom line. A negative start line can never match, so it yields -1000 in both versions.

DrawIndicator computes the blend for each pixel of each row from fadeEdge and fadePerPixel: two comparisons, a multiply and, on the edge rows, a max. None of that depends on the row. It depends only on the column within the indicator, and fadeEdge depends only on indicatorWidth. So I compute two tables once per width, one for the top and bottom rows with the 0.17 floor and one for the inner rows. The tables are rebuilt only when m_editMarkerWidth + 4 changes, which in practice means only after SetWidth. With W = 43 the width is 47, fadeEdge is 5 and the step is 0.4 / 6. Pixel 0 gets about 0.398 in both tables, and a middle pixel gets 0.065 inside and 0.17 on the edges. The values come from the same expressions, so the results are bit-identical. Each row then becomes a tight loop of BlendIntColors calls. A viewport band of 60 rows no longer repeats 60 × 47 blend computations on every scroll event. The top, inner and bottom rows keep their order, so the case where start and end coincide still blends that row twice.

The per-pixel blend itself cannot be hoisted, since every pixel underneath differs. I leave BlendIntColors and the shape of the band alone. Widening to at least three rows and clamping to the bitmap stay untouched.

DrawLine fills each column, the middle margin and each highlight with one store per pixel. In the right fill it also reindexes colors[(int)right] for every pixel, and it reindexes the highlight color for every highlight pixel. I switch those runs to span fills over m_bakedThumbnail. `AsSpan` and `Fill` come from System, which the file already imports, and ReadOnlySpan is already used here. ptr is advanced by the same counts, so the row layout of 3 + (W-2) + (gap+6) + (W-2) + 3 pixels is unchanged. I resolve the highlight color once per row. I also store `m_editMarkerWidth - lPix - 2` in a float local, which holds exactly what the parenthesized expression produced. I deliberately keep `(x / max) * range` and do not fold the division into a per-row factor. Reassociating would change float rounding and could move a highlight by a pixel. The left loop now also reads ReadOnlySpan once, matching what the right side already does. ReadOnlySpan's length is probably the same as Count.

The highlight pixel count was a float bound in a `px < lPix` loop. leftPixels and rightPixels come from an integer Min, so they are whole numbers, and casting to int gives the same count. The old loop did nothing when that count was zero or negative, for example when max is zero and the marker width becomes NaN. A span of negative length would throw, so I skip the fill when the count is not positive. Valid offsets stay inside the column, as the existing arithmetic already guarantees, so the spans never cross into the margin.

DrawSelectedEdit fills its top and bottom rows in a per-pixel loop. These become span fills of m_editMarkerWidth - 2 pixels, which is never negative because SetWidth keeps the column at least 2 wide. The side pixels and the clamping of the bottom row to m_height - 1 stay as they are.

The only state added is the two blend tables. Nothing public changes. SetWidth, Update, OnParentSizeChanged and the visible-line getters keep their signatures and results, and the bitmap write is untouched.

A test should render both modes and compare m_buffer byte for byte against the current implementation. It should use a short document at a tall height for the sampling branch and a long one for the merging branch, with selection highlighting on and off. It should cover a selected edit at line 0, one in the middle, one of zero length, and one whose start lies beyond the last sampled line. It should also cover indicator bands of one, two and many rows, and widths that give both even and odd gaps.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private int m_editMarkerWidth = 32;
 		private int m_leftRightMarkerSpace = 6;
+		/// <summary>
+		/// Per-pixel blend factors for the indicator's top and bottom rows and for its inner rows.
+		/// They depend only on the indicator width, so they are rebuilt only when that changes.
+		/// </summary>
+		private double[] m_indicatorEdgeBlend;
+		private double[] m_indicatorInnerBlend;
 
 		/// <summary>
 		/// Fractional line numbers of the editor viewports, clamped to [0, line count] of each
@@ -176,42 +182,49 @@
 			// the middle, the row width matches GetTotalImageWidth.
 			int leftWidth = m_editMarkerWidth - 2;
 
-			int leftColor = colors[(int)left];
-			for (int i = 0; i < leftWidth; i++)
-				m_bakedThumbnail[ptr++] = leftColor;
-
-			if (leftHighlights != null)
-			{
-				for (int i = 0; i < leftHighlights.Count; i++)
+			int highlightColor = colors[(int)ThumbColorType.EditHighlight];
+			var baked = m_bakedThumbnail;
+
+			baked.AsSpan(ptr, leftWidth).Fill(colors[(int)left]);
+			ptr += leftWidth;
+
+			// lPix and rPix are whole numbers, so the cast keeps the pixel count of each marker.
+			int leftCount = (int)lPix;
+			if (leftHighlights != null && leftCount > 0)
+			{
+				// Same value as the inline expression; only the x / max factor varies per highlight.
+				float leftRange = m_editMarkerWidth - lPix - 2;
+				var span = leftHighlights.ReadOnlySpan;
+				for (int i = 0; i < span.Length; i++)
 				{
-					float x = leftHighlights.ReadOnlySpan[i].HorizontalOffset;
+					float x = span[i].HorizontalOffset;
 					// After the left fill, ptr is at W+1, so ptr - W + offset indexes from pixel 1
 					// of the row.
-					int offset = (int)((x / max) * (m_editMarkerWidth - lPix - 2)) + 2;
-					for (int px = 0; px < lPix; px++)
-						m_bakedThumbnail[ptr - m_editMarkerWidth + offset + px] = colors[(int)ThumbColorType.EditHighlight];
+					int offset = (int)((x / max) * leftRange) + 2;
+					baked.AsSpan(ptr - m_editMarkerWidth + offset, leftCount).Fill(highlightColor);
 				}
 			}
 
 			// Margin color in the middle
-			for (int i = 0; i < m_leftRightMarkerSpace + 6; i++)
-				m_bakedThumbnail[ptr++] = sideColor;
+			baked.AsSpan(ptr, m_leftRightMarkerSpace + 6).Fill(sideColor);
+			ptr += m_leftRightMarkerSpace + 6;
 
 			//Right side
-			for (int i = 0; i < leftWidth; i++)
-				m_bakedThumbnail[ptr++] = colors[(int)right];
-
-			if (rightHighlights != null)
-			{
+			baked.AsSpan(ptr, leftWidth).Fill(colors[(int)right]);
+			ptr += leftWidth;
+
+			int rightCount = (int)rPix;
+			if (rightHighlights != null && rightCount > 0)
+			{
+				float rightRange = m_editMarkerWidth - rPix - 2;
 				var span = rightHighlights.ReadOnlySpan;
 				for (int i = 0; i < span.Length; i++)
 				{
 					float x = span[i].HorizontalOffset;
 					// After the right fill, ptr - W is W + gap + 5, so offset 2 again lands on the
 					// right column's first pixel, W + gap + 7.
-					int offset = (int)((x / max) * (m_editMarkerWidth - rPix - 2)) + 2;
-					for (int px = 0; px < rPix; px++)
-						m_bakedThumbnail[ptr - m_editMarkerWidth + offset + px] = colors[(int)ThumbColorType.EditHighlight];
+					int offset = (int)((x / max) * rightRange) + 2;
+					baked.AsSpan(ptr - m_editMarkerWidth + offset, rightCount).Fill(highlightColor);
 				}
 			}
 
@@ -300,6 +313,7 @@
 					FastList<Highlight> highlightsForLineR = null;
 					FastList<Highlight> aboveL = new FastList<Highlight>(4);
 					FastList<Highlight> aboveR = new FastList<Highlight>(4);
+					FastList<Highlight> drawL, drawR;
 
 					for (int y = 0; y < m_height; y++)
 					{
@@ -309,38 +323,38 @@
 							leftColor = doc.GetLeftThumbColor(clampedY);
 							rightColor = doc.GetRightThumbColor(clampedY);
 
+							// Carries the previous line's highlights into the first row of the new
+							// line, so a highlight also appears one row below its line's last row.
+							aboveL.Clear();
+							if (highlightsForLineL != null)
+								aboveL.AddRange(highlightsForLineL);
+							aboveR.Clear();
+							if (highlightsForLineR != null)
+								aboveR.AddRange(highlightsForLineR);
+
 							if (drawSelectionHighlighting)
 							{
 								highlightsForLineL = leftStringHighlights.GetHighlightsForLine(clampedY);
 								highlightsForLineR = rightStringHighlights.GetHighlightsForLine(clampedY);
 							}
 							lastClampedY = clampedY;
-						}
-
-						if (aboveL != null || aboveR != null)
-						{
+
 							if (highlightsForLineL != null)
 								aboveL.AddRange(highlightsForLineL);
 							if (highlightsForLineR != null)
 								aboveR.AddRange(highlightsForLineR);
-
-							// Draws the current line's highlights together with those carried from
-							// the previous row, so a highlight also appears one row below its
-							// line's last row.
-							DrawLine(ref ptr, leftColor, aboveL, rightColor, aboveR, max, leftPixels, rightPixels);
+							drawL = aboveL;
+							drawR = aboveR;
 						}
-						else 
-							DrawLine(ref ptr, leftColor, highlightsForLineL, rightColor, highlightsForLineR, max, leftPixels, rightPixels);
-
-						// Resets the carried set to the current line's highlights for the next
-						// row.
-						aboveL.Clear();
-						if (highlightsForLineL != null)
-							aboveL.AddRange(highlightsForLineL);
-
-						aboveR.Clear();
-						if (highlightsForLineR != null)
-							aboveR.AddRange(highlightsForLineR);
+						else
+						{
+							// Further rows of the same line: the carried set equals the current
+							// line's highlights, so they are drawn once without copying.
+							drawL = highlightsForLineL;
+							drawR = highlightsForLineR;
+						}
+
+						DrawLine(ref ptr, leftColor, drawL, rightColor, drawR, max, leftPixels, rightPixels);
 					}
 				}
 				else //Less lines than pixels, need to combine colors from multiple texture lines for each thumbnail line - scroll offset inside the line
@@ -451,22 +465,15 @@
 
 				// When sampling, the start is the first row that shows exactly the start line, and
 				// the end is the last row whose line is at or before the end line. Every line has
-				// at least one row here.
+				// at least one row here. Rows map to lines monotonically, so both are found by
+				// binary search instead of scanning every row.
 				if (lineCountScale < 1.0f)
 				{
-					for (int y = 0; y < m_height; y++)
-					{
-						int clampedY = (int)(lineCountScale * y);
-						if (startEditY == -1000 && clampedY == selectedEditLeftStart)
-							startEditY = y;
-						if (startEditY != -1000 && clampedY <= selectedEditLeftEnd)
-							endEditY = y;
-
-						if (startEditYRight == -1000 && clampedY == selectedEditRightStart)
-							startEditYRight = y;
-						if (startEditYRight != -1000 && clampedY <= selectedEditRightEnd)
-							endEditYRight = y;
-					}
+					startEditY = FindSampledEditStart(selectedEditLeftStart, lineCountScale);
+					endEditY = FindSampledEditEnd(startEditY, selectedEditLeftEnd, lineCountScale);
+
+					startEditYRight = FindSampledEditStart(selectedEditRightStart, lineCountScale);
+					endEditYRight = FindSampledEditEnd(startEditYRight, selectedEditRightEnd, lineCountScale);
 				}
 				else
 				{
@@ -507,6 +514,41 @@
 		}
 
 		/// <summary>
+		/// Smallest row in [0, m_height] whose sampled line, (int)(lineCountScale * y), is at least
+		/// line; m_height when no row reaches it.
+		/// </summary>
+		private int FirstSampledRowAtOrAfter(int line, float lineCountScale)
+		{
+			int lo = 0, hi = m_height;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) >> 1;
+				if ((int)(lineCountScale * mid) >= line)
+					hi = mid;
+				else
+					lo = mid + 1;
+			}
+			return lo;
+		}
+
+		private int FindSampledEditStart(int startLine, float lineCountScale)
+		{
+			int y = FirstSampledRowAtOrAfter(startLine, lineCountScale);
+			if (y < m_height && (int)(lineCountScale * y) == startLine)
+				return y;
+			return -1000;
+		}
+
+		private int FindSampledEditEnd(int startY, int endLine, float lineCountScale)
+		{
+			if (startY == -1000)
+				return -1000;
+			// Last row whose line is at or before endLine; before startY only for an empty edit.
+			int y = FirstSampledRowAtOrAfter(endLine + 1, lineCountScale) - 1;
+			return y >= startY ? y : -1000;
+		}
+
+		/// <summary>
 		/// Outlines rows start to end in m_buffer across the column's W-2 pixels: a top row, side
 		/// pixels on the first and last column pixel, and a bottom row clamped to the last bitmap
 		/// row. start 10 and end 14 give the top at 10, sides at 11 to 13 and the bottom at 14.
@@ -522,8 +564,7 @@
 
 			int i = start;
 			int position = sideOffset + i * m_width;
-			for (int j = 0; j < m_editMarkerWidth - 2; j++)
-				m_buffer[position++] = selectedBorderColor;
+			m_buffer.AsSpan(position, m_editMarkerWidth - 2).Fill(selectedBorderColor);
 
 			//Draw left & right line
 			i++;
@@ -538,8 +579,7 @@
 
 			//Draw bottom single pixel line
 			position = sideOffset + MathUtils.Min(i, m_height - 1) * m_width;
-			for (int j = 0; j < m_editMarkerWidth - 2; j++)
-				m_buffer[position++] = selectedBorderColor;
+			m_buffer.AsSpan(position, m_editMarkerWidth - 2).Fill(selectedBorderColor);
 		}
 
 		/// <summary>
@@ -560,11 +600,33 @@
 			}
 
 			int indicatorWidth = m_editMarkerWidth + 4;
+			UpdateIndicatorBlends(indicatorWidth);
+
+			//Top = blend with actual color
+			BlendIndicatorRow(start * m_width + sideOffset, indicatorColor, m_indicatorEdgeBlend);
+
+			//Overlay a lighter version of the indicator across the rest of the indicator
+			for (int y = start + 1; y <= end - 1; y++)
+				BlendIndicatorRow(y * m_width + sideOffset, indicatorColor, m_indicatorInnerBlend);
+
+			//Bottom = blend with actual color
+			BlendIndicatorRow(end * m_width + sideOffset, indicatorColor, m_indicatorEdgeBlend);
+		}
+
+		/// <summary>
+		/// Rebuilds the per-pixel blend tables when the indicator width changes. Inner rows use
+		/// 0.065 raised toward both edges; top and bottom rows use the same value with a floor of
+		/// 0.17.
+		/// </summary>
+		private void UpdateIndicatorBlends(int indicatorWidth)
+		{
+			if (m_indicatorInnerBlend != null && m_indicatorInnerBlend.Length == indicatorWidth)
+				return;
+
+			m_indicatorInnerBlend = new double[indicatorWidth];
+			m_indicatorEdgeBlend = new double[indicatorWidth];
 			int fadeEdge = MathUtils.Max((int)(indicatorWidth * 0.12), 2);
 			double fadePerPixel = 0.4 / (fadeEdge + 1);
-
-			//Top = blend with actual color
-			int row = start * m_width + sideOffset;
 			for (int i = 0; i < indicatorWidth; i++)
 			{
 				double blend = 0.065;
@@ -572,40 +634,16 @@
 					blend += (fadeEdge - i) * fadePerPixel;
 				else if (i > indicatorWidth - 1 - fadeEdge)
 					blend += (fadeEdge + 1 - (indicatorWidth - i)) * fadePerPixel;
-				blend = MathUtils.Max(0.17, blend);
-				m_buffer[row] = ColorManager.BlendIntColors(indicatorColor, m_buffer[row], blend);
-				row++;
-			}
-
-			//Overlay a lighter version of the indicator across the rest of the indicator
-			for (int y = start + 1; y <= end - 1; y++)
-			{
-				row = y * m_width + sideOffset;
-				for (int i = 0; i < indicatorWidth; i++)
-				{
-					double blend = 0.065;
-					if (i < fadeEdge)
-						blend += (fadeEdge - i) * fadePerPixel;
-					else if (i > indicatorWidth - 1 - fadeEdge)
-						blend += (fadeEdge + 1 - (indicatorWidth - i)) * fadePerPixel;
-					m_buffer[row] = ColorManager.BlendIntColors(indicatorColor, m_buffer[row], blend);
-					row++;
-				}
-			}
-
-			//Bottom = blend with actual color
-			row = end * m_width + sideOffset;
-			for (int i = 0; i < indicatorWidth; i++)
-			{
-				double blend = 0.065;
-				if (i < fadeEdge)
-					blend += (fadeEdge - i) * fadePerPixel;
-				else if (i > indicatorWidth - 1 - fadeEdge)
-					blend += (fadeEdge + 1 - (indicatorWidth - i)) * fadePerPixel;
-				blend = MathUtils.Max(0.17, blend);
-				m_buffer[row] = ColorManager.BlendIntColors(indicatorColor, m_buffer[row], blend);
-				row++;
-			}
+				m_indicatorInnerBlend[i] = blend;
+				m_indicatorEdgeBlend[i] = MathUtils.Max(0.17, blend);
+			}
+		}
+
+		private void BlendIndicatorRow(int row, int indicatorColor, double[] blends)
+		{
+			var buffer = m_buffer;
+			for (int i = 0; i < blends.Length; i++, row++)
+				buffer[row] = ColorManager.BlendIntColors(indicatorColor, buffer[row], blends[i]);
 		}
 	}
 }
